When the station runs offline, the tracking calls (item work start, complete, defect and abort, station alerts and state changes) still try to reach the CIRM service. Offline there is usually no connection object, so every call fails, returns -1 and records nothing. An offline feedback file is already opened for the session, but nothing is ever written into it, so a shift worked offline leaves no trace. Offline tracking calls should record each event in that feedback file and report success. They should not touch the service. Offline production then stays accounted for.

The tracking methods share one shape. ItemWorkStart, ItemWorkComplete, ItemDefect and ItemWorkAbort loop once per piece and call the matching cirmComm.Send… method inside a try. EquipmentAlert and EquipmentChangeState make a single call. None of them looks at CirmUtil.online. They all assume a live, authenticated cirmComm, whatever mode the session is in.

Offline, that assumption breaks. cirmComm is a static that is probably only created on the online path or by Credentials. In a session that started offline it is most likely still null, so the first Send… call throws a NullReferenceException. The catch turns that into "*** ERROR …" in the log and a return of -1. The caller cannot tell this apart from a genuine failure, and the event itself is lost.

The class already has somewhere to put these events. There is a static XmlTextWriter named writer. The helper's neighbours open it with a COPRA_CB2D_XMLFeedback root element, and _closeXMLfile writes the matching end element when the library shuts down. The open looks like it only happens in offline mode, and it seems the root element is all that ever goes between the start and end tags. The file is named as feedback and is opened for exactly the case where the service is out of reach, but it always ends up empty. So the gap is clear: the offline session needs the tracking events written into that file.

My plan is one private helper, _writeOfflineEvent. It takes an event name plus parallel arrays of attribute names and values. It writes one element named after the event, with a "time" attribute and the given attributes, then flushes. The helper returns false in two cases: when writer is null, and when the writer throws. Both failures go through LogToFile, the same way the tracking methods already log. Each tracking method then gets a short offline branch that calls this helper in place of cirmComm.

I put the branch inside the per-piece loop of the four item methods and end it with continue. The other option was a separate loop in front of the existing one. Inside the loop is better because it keeps the rule those methods already document. Quantity 3 gives three records. A quantity of 0 or less writes nothing and returns 0. A failure part way returns -1 with the earlier pieces already written. I am extending the comment above the ItemWorkStart loop to say this. The other loop comments talk about messages sent, and those remain accurate for the online path. EquipmentAlert and EquipmentChangeState get their branch right after returnResult is declared and return from it.

EquipmentChangeState needs one detail kept. The existing code moves previousState on even when the send fails, so the next transition names this state as its predecessor. The offline branch does the same thing before it returns. The written record carries both currentState and the previousState as it stood before the change. If a session switches from offline to online through Credentials, the state chain then carries on without a gap.

For the time value I use XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local). A custom format string in DateTime.ToString would take its ":" separator from the current culture, so the file's contents would depend on the machine's regional settings. XmlConvert lives in System.Xml, which the file already imports, so no new using is needed. The result is also the form an XML consumer expects.

Attribute values go through WriteAttributeString, so the writer escapes any quotes, ampersands or angle brackets in a workId or defect code. The element and attribute names are all literals in this class: ItemWorkStart, ItemWorkComplete, ItemDefect, ItemWorkAbort, StationAlert and StationChangeState, with workId, defectCode, defectId, type, alertId, alertCode, active, currentState and previousState. They are always valid XML names. For active I write "true" or "false" explicitly, because bool.ToString would give "True" or "False".

I flush after every event. The log file is already flushed after every line for the same reason. The host can end without calling Close, and a buffered writer would then lose the whole session's records. Flushing does not harm the close path. _closeXMLfile still writes the end element, flushes and closes, and because the root now has children the end element comes out as a closing tag.

The edge cases follow from where writer comes from. If the session is offline but no feedback file is open, the helper logs that the file is not open and the method returns -1. That happens, for example, when the credentials dialog was cancelled, which probably returns before the file is opened, or when opening it threw. Today the same call usually also returns -1, but it may reach a half-configured cirmComm first. After the change, offline never touches the service, and that difference is intended. If the writer is in an error state from an earlier exception, the next WriteStartElement throws, the catch returns false, and the caller gets -1. The online path is left exactly as it is. After Credentials switches a session online, writer is still open but the online branch ignores it, so events go to the service again.

Some examples. Take ItemWorkStart("W1", 2) with CirmUtil.online false, the feedback file open and cirmComm null. Today the first SendItemWorkStart throws, one error line is logged and the result is -1. With the change, two ItemWorkStart elements with workId="W1" and the current time are written and flushed, and the result is 0. Now take EquipmentChangeState("PRODUCING") as the first state call of an offline session. Today it returns -1 and previousState becomes "PRODUCING". With the change it writes a StationChangeState element with currentState="PRODUCING" and previousState="OFF", returns 0, and previousState still becomes "PRODUCING".

ItemDefect keeps the argument meaning it has online. defectCode, workId and defectId are recorded under their own names. The empty fourth argument to SendItemDefect has no offline counterpart, so nothing stands in for it. EquipmentAlert records the single alert it would have sent. The "not used" literal is left out, since it carries no information.

Callers that only use the logger should see no difference. LogFile is untouched, and so are the signatures and return codes of the public tracking methods. The change only turns an offline -1 into a 0 when the event was recorded. Online sessions behave exactly as before.

A test should set CirmUtil.online to false and call openXMLfile on a temporary folder. It should then call ItemWorkStart with quantity 2, ItemDefect with quantity 1, EquipmentAlert and two EquipmentChangeState calls, and close through closeXMLfile(CopraCirmInterface.writer). Loading the file should show well-formed XML under COPRA_CB2D_XMLFeedback, two ItemWorkStart elements, one ItemDefect with all three attributes, and previousState going from "OFF" to the first state on the second change. A second test should leave writer null and check that every offline call returns -1, and that quantity 0 returns 0 without needing a file.

@@ -442,9 +442,15 @@
 
             // One message goes out per piece, so quantity 3 sends three messages. A quantity of 0
             // or less sends nothing and returns 0. If a send fails part way, earlier pieces are
-            // already reported when -1 is returned.
+            // already reported when -1 is returned. Offline, each piece becomes one element in
+            // the feedback file instead of a message, under the same per-piece rule.
             for (int i = 0; i < quantity; i++)
             {
+                if (CirmUtil.online == false)
+                {
+                    if (!_writeOfflineEvent("ItemWorkStart", new string[] { "workId" }, new string[] { workId })) { return -1; }
+                    continue;
+                }
                 try
                 {
                     cirmComm.SendItemWorkStart(DateTime.Now, workId);
@@ -473,6 +479,11 @@
             // have already been sent.
             for (int i = 0; i < quantity; i++)
             {
+                if (CirmUtil.online == false)
+                {
+                    if (!_writeOfflineEvent("ItemWorkComplete", new string[] { "workId" }, new string[] { workId })) { return -1; }
+                    continue;
+                }
                 try
                 {
                     cirmComm.SendItemWorkComplete(DateTime.Now, workId);
@@ -503,6 +514,11 @@
             // argument slot of SendItemDefect.
             for (int i = 0; i < quantity; i++)
             {
+                if (CirmUtil.online == false)
+                {
+                    if (!_writeOfflineEvent("ItemDefect", new string[] { "defectCode", "workId", "defectId" }, new string[] { defectCode, workId, defectId })) { return -1; }
+                    continue;
+                }
                 try
                 {
                     cirmComm.SendItemDefect(defectCode, DateTime.Now, workId, "", defectId);
@@ -530,6 +546,11 @@
             // Sends one abort message per piece and stops at the first failure.
             for (int i = 0; i < quantity; i++)
             {
+                if (CirmUtil.online == false)
+                {
+                    if (!_writeOfflineEvent("ItemWorkAbort", new string[] { "workId" }, new string[] { workId })) { return -1; }
+                    continue;
+                }
                 try
                 {
                     cirmComm.SendItemWorkAbort(DateTime.Now, workId);
@@ -557,6 +578,16 @@
         {
             int returnResult = 0;
 
+            // Offline, the alert is recorded once in the feedback file instead of being sent.
+            if (CirmUtil.online == false)
+            {
+                if (!_writeOfflineEvent("StationAlert", new string[] { "type", "alertId", "alertCode", "active" }, new string[] { type, alertId, alertCode, active ? "true" : "false" }))
+                {
+                    return -1;
+                }
+                return returnResult;
+            }
+
             try
             {
                 // The literal "not used" fills the fifth argument slot of SendStationAlert. The
@@ -580,6 +611,19 @@
         public int EquipmentChangeState(string currentState)
         {
             int returnResult = 0;
+
+            // Offline, the transition is recorded in the feedback file. previousState moves on
+            // here too, exactly as it does after a send below.
+            if (CirmUtil.online == false)
+            {
+                if (!_writeOfflineEvent("StationChangeState", new string[] { "currentState", "previousState" }, new string[] { currentState, previousState }))
+                {
+                    returnResult = -1;
+                }
+                previousState = currentState;
+                return returnResult;
+            }
+
             try
             {
                 cirmComm.SendStationChangeState(currentState, DateTime.Now, previousState,"","");
@@ -595,6 +639,42 @@
             previousState = currentState;
             
             return returnResult;
+        }
+
+        /// <summary>
+        /// Appends one tracking event to the offline feedback file that Init opens. Each event is
+        /// one element named after the message it stands for, with the time it was recorded and
+        /// the given attributes. The writer is flushed after every event so that records already
+        /// written survive if the host process ends before Close.
+        /// </summary>
+        /// <returns>true if the event was written, false if no feedback file is open or writing failed</returns>
+        private bool _writeOfflineEvent(string eventName, string[] attributeNames, string[] attributeValues)
+        {
+            // writer is null when no feedback file was opened for this session or opening it threw.
+            if (writer == null)
+            {
+                LogToFile("*** ERROR " + eventName + ": offline feedback file is not open");
+                return false;
+            }
+
+            try
+            {
+                writer.WriteStartElement(eventName);
+                writer.WriteAttributeString("time", XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local));
+                for (int i = 0; i < attributeNames.Length; i++)
+                {
+                    writer.WriteAttributeString(attributeNames[i], attributeValues[i]);
+                }
+                writer.WriteEndElement();
+                writer.Flush();
+            }
+            catch (Exception ex)
+            {
+                LogToFile("*** ERROR " + eventName + " offline: " + ex.ToString());
+                return false;
+            }
+            LogToFile("*** " + eventName + " written to offline feedback file");
+            return true;
         }
 
         /*********************** FILES SAVE FUNCTIONS *******************/
